A single missed day costs a player the whole run of daily rewards: whether they skipped one day or twenty, the next reward is the first in the list again. That is harsh for long lists, and it is the only behaviour a designer can have. Let each daily reward be set up to start over, to fall back by the number of days missed, or to carry on, and let a number of missed days in a row be forgiven. Windows and map views should be able to learn how many days were missed and how far the player fell back. Existing daily rewards must behave exactly as now.

The whole streak rule sits in one expression. When today's reward is already taken, BonusPosition returns position; otherwise it compares collectedDay with Today - 1, and returns either the following place, wrapped by the length of BonusList, or 0. There is no third outcome, so the length of the gap is never looked at. The class summary says the same in words: a missed day starts the list from the beginning.

Take a list of seven rewards, with position at 4 and the last collect three days ago. Two full days are missed, collectedDay is not Today - 1, and the present line returns 0. A player who has been away for a month with the same position also gets 0. Nothing tells a view that five places have just gone, because the fall from place 5 to place 0 is only implied by the number that comes back.

What I want is a rule chosen per entity, plus an allowance. The rule is a small enum, MissedDayRule, with Restart, StepBack and Continue, and the allowance is ForgivenDays. Both are public fields with tooltips next to BonusList, since that is where a designer already sets up the rewards. Restart is the zero value as well as the initial one, and ForgivenDays starts at 0, so a prefab that knows nothing about these fields lands on today's behaviour.

A plain switch that turns the reset off is the obvious smaller option, but it only moves from one extreme to the other: either any gap wipes the run, or no gap matters at all. An allowance alone has a similar cliff, just a few days later. Stepping back is the middle ground that makes the cost follow the gap, and it combines naturally with forgiven days, which are simply subtracted before the cost is counted.

With the same numbers as before, the new getter works out MissedDays as 2. Under Restart with nothing forgiven it still gives 0. Under StepBack it gives 5 - 2, which is 3, and with one forgiven day 5 - 1, which is 4. Under Continue it gives 5, and so does any rule once two days are forgiven. After a month away, StepBack bottoms out at 0 through Mathf.Max, so it can never produce a negative index.

The end of the list needs a decision. With position at 6 of seven, the next place wraps to 0. I wrap first and step back afterwards, so a completed list leads to a new round whatever was missed. Doing it the other way round would take 7, subtract one missed day and give 6, which hands out the final reward again to somebody who skips a day right after it. That is likely the most valuable item in the list, so repeating it should not be the prize for being absent.

Two states look like a long gap but are not one. Before the first collect, collectedDay is below zero, and Continue would otherwise happily answer with the second reward. If the clock reads earlier than the last collect, collectedDay is greater than Today. Both return 0 today, and an explicit check keeps that result under every rule. The collect-yesterday comparison stays ahead of that check, so its outcome is untouched as well, including the order in which the conditions are asked.

Everything new is derived from collectedDay and position. I add no remembered counter of missed days, because the gap can always be computed from the last collect, and a second copy could disagree with it. It also means the allowance is about days in a row, not a budget over the whole list: each collect makes the gap zero again, so somebody with one forgiven day may skip every other day and still advance. I accept that, since a budget would need extra saved state for a rule nobody can see on the map.

For the display side I expose two numbers. MissedDays is the count of full days between the last collect and today, and LostPlaces is the distance between the place that was due and the place actually offered. They are different on purpose: under Continue or within the allowance, days are missed but nothing is lost. On a completed list LostPlaces is zero even under Restart, because the due place is already the first one.

Refresh is where map views learn their state, so it calls a new virtual ShowProgressLost just before ShowReady when LostPlaces is above zero. It is empty in this class, like ShowReady, so derived entities such as EntityDailyDefault and EntitySubscribtion keep working without overriding it. Because Refresh now reads LostPlaces, that property answers 0 for an empty BonusList before it touches the modulo; otherwise merely showing an entity with no rewards could divide by zero, which the present Refresh does not do.

The daily window needs no change to stay right. It reads BonusPosition and marks every index below it as done, so after a step back to 3 it shows three finished days and offers the fourth, which matches what is about to be given. A message about the lost places can come later from the two new numbers. The class summary does have to change, as its claim about a missed day becomes true only for the default setting.

Tests should pin the default first: yesterday's collect leads to the next place, and a gap of one day or many leads to 0. Then the seven-reward example for each rule with zero, one and two forgiven days, the floor at 0, and the wrap after the last place followed by a missed day. The never-collected state and a clock behind the last collect belong there too, under Continue in particular, because that is where a missing check would show. Finally, LostPlaces should read 5 for the example under Restart and 0 under Continue.

@@ -8,17 +8,44 @@
 
 /// <summary>
 /// Ежедневная награда на карте: раз в сутки отдаёт награду очередного дня из BonusList. Сбор на
-/// следующий день ведёт к следующей награде, пропущенный день начинает список сначала.
+/// следующий день ведёт к следующей награде. Что делают пропущенные дни, решает MissedRule: по
+/// умолчанию список начинается сначала. Пропуски подряд в пределах ForgivenDays прощаются.
 /// </summary>
 public class EntityDaily : EntityBase
 {
 	private const int Day = 24 * 60 * 60;
+
+	/// <summary>
+	/// What missed days do to the progress along BonusList.
+	/// </summary>
+	public enum MissedDayRule
+	{
+		/// <summary>
+		/// The list starts over.
+		/// </summary>
+		Restart = 0,
+		/// <summary>
+		/// Every missed day takes one place back, down to the first.
+		/// </summary>
+		StepBack = 1,
+		/// <summary>
+		/// The list goes on as if no day was missed.
+		/// </summary>
+		Continue = 2
+	}
 
 	public event Action OnBeforeCollected;
 	public event Action OnCollected;
 
 	[Tooltip("Награды по дням")]
 	public Item[] BonusList = new Item[0];
+
+	[Tooltip("Что делают с прогрессом пропущенные дни")]
+	public MissedDayRule MissedRule = MissedDayRule.Restart;
+
+	[Tooltip("Сколько пропущенных дней подряд прощается")]
+	[Range(0, 30)]
+	public int ForgivenDays = 0;
 
 	protected ComponentMapObjectData map;
 	protected ModeSwitcher repairModes;
@@ -50,8 +77,43 @@
 		get
 		{
 			if (IsCollected) return position;
-			return collectedDay == Today - 1 ? (position + 1) % BonusList.Length : 0;
+			if (collectedDay == Today - 1) return NextPosition;
+			// Never collected, or the clock is behind the last collect
+			if (collectedDay < 0 || collectedDay > Today) return 0;
+			int lostDays = MissedDays - ForgivenDays;
+			if (lostDays <= 0) return NextPosition;
+			switch (MissedRule)
+			{
+				case MissedDayRule.StepBack: return Mathf.Max(0, NextPosition - lostDays);
+				case MissedDayRule.Continue: return NextPosition;
+				default: return 0;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Full days without a collect since the last one, today not counted.
+	/// </summary>
+	public int MissedDays
+	{
+		get { return collectedDay < 0 ? 0 : Mathf.Max(0, Today - collectedDay - 1); }
+	}
+
+	/// <summary>
+	/// How many places the missed days have moved today's reward back.
+	/// </summary>
+	public int LostPlaces
+	{
+		get
+		{
+			if (MissedDays == 0 || BonusList.Length == 0) return 0;
+			return NextPosition - BonusPosition;
+		}
+	}
+
+	private int NextPosition
+	{
+		get { return (position + 1) % BonusList.Length; }
 	}
 
 	protected override void Init()
@@ -86,9 +148,20 @@
 	/// </summary>
 	private void Refresh()
 	{
-		if (IsUnlocked && !IsCollected) ShowReady();
+		if (IsUnlocked && !IsCollected)
+		{
+			if (LostPlaces > 0) ShowProgressLost(LostPlaces);
+			ShowReady();
+		}
 		else ShowCollected();
 		Clocks.Subscribe(this, (Today + 1) * Day, Refresh);
+	}
+
+	/// <summary>
+	/// Comes before ShowReady when missed days have moved today's reward back by _places.
+	/// </summary>
+	protected virtual void ShowProgressLost(int _places)
+	{
 	}
 
 	protected virtual void ShowReady()
